The MSR gateway fails quietly in several places. Open does not say whether the target window was found. A malformed configuration entry throws a conversion error with no hint of which entry or value caused it. Send falls back to id 0 without comment when the name is unknown, and picks the last of several entries with the same name. A message that goes nowhere because no window was found leaves no trace. Incoming messages that are discarded or fail to parse are also dropped without a word.

Each of these cases should leave a clear entry on the diagnostic log. The SendMessage result should be logged with its context instead of as a bare number. Behaviour must otherwise stay as it is.

This gateway talks to another window through WM_COPYDATA. Almost every way it can go wrong ends in silence. I want to go through the paths one by one, see what each does today, and add a diagnostic entry wherever something is decided without the operator being told. Results, exceptions and event raising must not change.

Open calls FindWindow with the class name and sets isConnectionOpen from whether the handle is zero. It then loads the table and raises ConnectionStateChanged. A subscriber learns true or false, but nothing on the log records the outcome, the class that was searched for, or the handle that was found. Two things matter when diagnosing a WM_COPYDATA link: the handle of the target and our own hidden window handle, which goes out as wParam. So Open should log both when the window is found, and a warning naming the class when it is not. The if/else needs braces for that. The assignments stay exactly as they are.

readAkzMembers fills the table from the MsrConfigData nodes. Convert.ToInt32 and Convert.ToUInt16 throw on bad text, and that exception escapes from Open with no context. Take a configuration whose fourth node has BsId "12a". Today Open fails with a plain FormatException, and nobody knows which node or element to look at. With the change, a catch around the switch logs an error such as "MsrConfigData entry 3: BsId value '12a' could not be converted", together with the exception, and then rethrows with a bare throw. The caller still gets the same exception with the same stack. I rethrow instead of skipping the entry, because skipping would change what the table holds and what Open does.

The same loop hides missing elements. A node without BsId keeps bsid 0, and a node without BsName keeps a null name. Send compares by name and sends bsid, so both gaps matter. I track two flags per node and warn when either element is absent, and the entry is still kept as today. A BsName of "NULL" counts as present, because the code deliberately turns it into an empty string and the "" entry in the expected message names depends on that. At debug level I log each finished entry with all four fields, under an IsDebugEnabled check so the formatting costs nothing when debug is off. After the loop I log the number of entries read. That number equals akzMemberList.Length, because the array is sized to the node count.

Send walks the whole table and keeps the bsid of the last entry whose name matches, with 0 when nothing matches. Both fallbacks are intentional and the comment says so, but neither shows at run time. Suppose the table holds "" and "QUITT" and a caller sends "FOO". Today bsid 0 goes out, and the only log lines are the German "sent" line with the text and the bare SendMessage result. With the change, the loop also counts matches. Zero matches gives a warning that no entry has that name and bsid 0 is used. More than one match gives a warning with the count and the bsid taken from the last entry. I keep the loop without a break, because the last-match rule is existing behaviour. I update the comment so it also mentions the warnings.

The private send does nothing at all when hTargetWnd is zero. Send has already logged that the text was sent to the MSR system, so the log says the opposite of what happened, and the counters stay put. I add an else branch that warns that the target window was not found at Open and that the message with its bsid was not sent. I keep the German line in Send unchanged, because it belongs to the telegram log, which probably has its own readers. The warning sits next to it in the diagnostic log.

After SendMessage, the code logs res as a bare number through logger.Info. A lone integer in the telegram log tells nothing about which message it belongs to. I replace it with a line that carries the result, the bsid and cbData. For "ABC" with 2-byte characters, cbData is (3+1)*2 = 8, so the line reads "SendMessage returned <res> for bsid <n>, 8 bytes". This is the one place where text that already reaches a log changes. The task says so. The counter updates and the FreeHGlobal in finally keep their order.

Incoming messages have three silent exits. A null or empty message returns at once, and I log that at debug level only, because it is harmless. If logger.Info throws, a bare catch drops the message. I catch Exception instead and log the failure with the exception before the same return. In the parse block, a document whose root has no children returns without a word, and I log a warning with the raw text before that return. The parse catch builds event arguments with only the raw text and also says nothing. I log a warning with the exception there, so anyone seeing text-only event arguments can find the reason. Finally, when nobody subscribes to MessageReceived, the parsed message vanishes, and a debug line notes that.

Moving from a bare catch to catch (Exception ex) is the one spot where behaviour could in theory differ. On current runtimes, non-CLS exceptions are wrapped as RuntimeWrappedException and so still derive from Exception. The parse path therefore still raises its event for every failure it caught before, and the logging path still drops the message.

All of these entries go to infoLog, the log4net logger named MsrLogger, not to logger. Only Info of logger is used in this class, and it carries the telegram text. I would rather not assume it has warning or error methods that take an exception. ILog offers Warn, Error, Debug with an exception argument and IsDebugEnabled as standard log4net members, and this logger is already declared here. I add a short comment on its declaration to explain the split: diagnostics on one logger, telegram text on the other. Separate categories also let the diagnostic level be raised without flooding the telegram log.

I considered logging inside the hidden window instead, since it decodes the copy data. But whether a message is dropped, parsed or raised is decided here, in the client. So the entries belong here too.

A test should pin down the following. A configuration with a non-numeric BsId still makes Open throw the same FormatException. Sending an unknown name still sends bsid 0, and a duplicated name still sends the last bsid. GetMessageNames still returns "" and "QUITT" for the known test configuration. A handler that throws during logging still prevents the event. With a log4net memory appender attached to MsrLogger, the test can also check that the warnings appear for the unknown name and for the missing target window.

None of the new lines touch the COPYDATA layout, the message id or the data that is sent. The table contents and the connection state stay as they were. The only visible differences are the new log entries and the reworded SendMessage result line.

@@ -40,6 +40,8 @@
 			public IntPtr lpData;
 		}
 
+		// Diagnostics about the connection, the configuration table and dropped or unparsed
+		// messages go here; the telegram text itself stays with the CM100Logger in logger.
 		private static readonly log4net.ILog infoLog = log4net.LogManager.GetLogger("MsrLogger");
 		
 		private IntPtr hTargetWnd;
@@ -67,7 +69,10 @@
 		private void hiddenWindow_MessageReceived(object sender, Msr32ClientHiddenWindow.HiddenWindowMessageReceivedEventArgs args)
 		{
 			if (args.Message == null || args.Message == String.Empty)
+			{
+				infoLog.Debug("Empty message from the hidden window ignored");
 				return;
+			}
 			// The counters go up before logging and parsing, so messages that are later dropped
 			// still count.
 			iReceivedMessages++;
@@ -77,9 +82,11 @@
 			{
 				logger.Info(args.Message);
 			}
-			catch
-			{
-				// If logging throws, the message is dropped and no event is raised.
+			catch (Exception ex)
+			{
+				// If logging throws, the message is dropped and no event is raised; the failure
+				// itself is reported on the diagnostic log.
+				infoLog.Error(String.Format("Logging of a received message failed, message dropped: {0}", args.Message), ex);
 				return;
 			}
 
@@ -90,15 +97,21 @@
 				// A parse result with no child elements under its root is discarded, while a parse
 				// exception still raises the event, with only the raw text in its arguments.
 				if (document.DocumentElement.ChildNodes.Count == 0)
+				{
+					infoLog.Warn(String.Format("Parsed message has no elements under its root and is discarded: {0}", args.Message));
 					return;
+				}
 				eventArgs = new MessageEventArgs(strSystemName, args.Message, document);
 			}
-			catch 
-			{
+			catch (Exception ex)
+			{
+				infoLog.Warn(String.Format("Message could not be parsed, event is raised with the raw text only: {0}", args.Message), ex);
 				eventArgs = new MessageEventArgs(strSystemName, args.Message);
 			}
 			if (MessageReceived != null)
 				MessageReceived(this, eventArgs);
+			else
+				infoLog.Debug(String.Format("No MessageReceived subscriber, message not delivered: {0}", args.Message));
 		}
 
 		public override event MessageReceivedEventHandler MessageReceived;
@@ -111,9 +124,16 @@
 			// A zero handle means no window of that class exists yet; send then does nothing.
 			hTargetWnd = UnManagedMsrMethods.FindWindow(strTargetWndClassName, null);
 			if (hTargetWnd.Equals(IntPtr.Zero))
+			{
 				this.isConnectionOpen = false;
+				infoLog.Warn(String.Format("No window of class {0} found, messages are not sent until Open finds one", strTargetWndClassName));
+			}
 			else
+			{
 				this.isConnectionOpen = true;
+				infoLog.Info(String.Format("Window of class {0} found, handle 0x{1:X}, own handle 0x{2:X}",
+					strTargetWndClassName, hTargetWnd.ToInt64(), hMainWnd.ToInt64()));
+			}
 
 			// The table is loaded whether or not the target window was found.
 			readAkzMembers();
@@ -151,13 +171,20 @@
 			string strValue;
 			foreach (XmlNode node in nodes)
 			{
+				// Send looks entries up by name and sends their bsid, so a node lacking either
+				// element is reported; the entry is still kept with its default values.
+				bool hasBsId = false;
+				bool hasBsName = false;
 				foreach (XmlNode childNode in node.ChildNodes)
 				{
 					strValue = childNode.InnerText;
+					try
+					{
 						switch (childNode.Name)
 						{
 							case "BsId": 
 								akzMemberList[i].bsid = Convert.ToInt32(strValue);
+								hasBsId = true;
 								break;
 							case "BsName": 
 								// The literal text "NULL" stands for a message with no name, which
@@ -166,6 +193,7 @@
 									akzMemberList[i].bsName = String.Empty;
 								else
 									akzMemberList[i].bsName = strValue;
+								hasBsName = true;
 								break;
 							case "AkzName":
 								akzMemberList[i].Akz = Convert.ToUInt16(strValue);
@@ -174,24 +202,49 @@
 								akzMemberList[i].CPUName = strValue;
 								break;
 						}
-				}
+					}
+					catch (Exception ex)
+					{
+						// The exception still reaches the caller of Open; this only records which
+						// entry and which value could not be converted.
+						infoLog.Error(String.Format("MsrConfigData entry {0}: {1} value '{2}' could not be converted",
+							i, childNode.Name, strValue), ex);
+						throw;
+					}
+				}
+				if (!hasBsId)
+					infoLog.Warn(String.Format("MsrConfigData entry {0} has no BsId element, bsid 0 is used", i));
+				if (!hasBsName)
+					infoLog.Warn(String.Format("MsrConfigData entry {0} has no BsName element", i));
+				if (infoLog.IsDebugEnabled)
+					infoLog.Debug(String.Format("MsrConfigData entry {0}: bsid {1}, name '{2}', Akz {3}, CPU '{4}'",
+						i, akzMemberList[i].bsid, akzMemberList[i].bsName, akzMemberList[i].Akz, akzMemberList[i].CPUName));
 				++i;
 			}
+			infoLog.Info(String.Format("{0} MsrConfigData entries read from the configuration", akzMemberList.Length));
 		}
 
 		public override void Send(string strMessageName, string strMessage)
 		{
 			int nAKZ = 0;
+			int nMatches = 0;
 
 			// There is no break, so the last matching entry wins. With no match, bsid 0 is sent.
-			// The value sent is bsid, not the Akz field.
+			// The value sent is bsid, not the Akz field. Both fallbacks are logged as warnings.
 			foreach (AkzMember akzMember in akzMemberList)
 			{
 				if (akzMember.bsName == strMessageName)
 				{
 					nAKZ = akzMember.bsid;
-				}
-			}
+					nMatches++;
+				}
+			}
+
+			if (nMatches == 0)
+				infoLog.Warn(String.Format("No MsrConfigData entry named '{0}', sending with bsid 0", strMessageName));
+			else if (nMatches > 1)
+				infoLog.Warn(String.Format("{0} MsrConfigData entries named '{1}', sending with bsid {2} of the last one",
+					nMatches, strMessageName, nAKZ));
 
 			logger.Info(String.Format("Zum MSR System gesendet: {0}", strMessage));
 			send(nAKZ, strMessage);
@@ -221,7 +274,7 @@
 						WM_COPYDATA,
 						this.hMainWnd,
 						ref copyData);
-					logger.Info (res);
+					logger.Info(String.Format("SendMessage returned {0} for bsid {1}, {2} bytes", res, bsID, copyData.cbData));
 					iSentMessages++;
 					iSentBytes += stream2Xml.String2ByteArray(Teledaten).Length;
 				}
@@ -230,6 +283,11 @@
 					Marshal.FreeHGlobal(copyData.lpData);
 				}
 			}
+			else
+			{
+				infoLog.Warn(String.Format("Window of class {0} was not found at Open, message with bsid {1} not sent: {2}",
+					strTargetWndClassName, bsID, Teledaten));
+			}
 		}
 
 	}
